Adding new log entries goes wrong whenever the entry has no id yet. Every insert sends the log's id, so an unsaved entry writes its default id (presumably 0) instead of letting the database assign one. With SQLite the second such entry collides with the first. Separately, `addLogs` always returns an empty array, even though it promises the ids of the inserted rows. New entries should get database-assigned ids, and explicitly set ids should still be honoured. `addLogs` should report one id per log, in input order.

The DAO turns a `Log` into a column dictionary through `convertToDictionary`, and that dictionary always starts with `data.Add("id", log.getId())`. The same dictionary feeds three paths: `update`, `add` and `addLogs`. For `update` that is harmless, because the id is the row being rewritten. For the two insert paths it is a problem. A `Log` built with `new Log()` and filled through setters never had `setId` called, so `getId()` probably returns the default int, 0. The insert then sends an explicit `id` of 0.

How the two backends react differs, and neither is good. An SQLite integer primary key accepts 0 as a literal value. The first unsaved log is stored with id 0 and the second fails on the primary key. MySQL auto-increment columns usually treat 0 as "generate one", but only when the NO_AUTO_VALUE_ON_ZERO mode is off. So correctness depends on server configuration. Since this class is meant to serve both connection types, the only safe choice is not to send an id that was never assigned.

I do not want to drop the id from inserts entirely. Someone copying logs between databases, or restoring them, may rely on keeping the original ids, and today that works. So the rule becomes: an id greater than zero is treated as assigned and is sent, and anything else is omitted so the database chooses. I will put that test in one small private helper. `add` asks it whether to include the id, and `convertToDictionary` gains a boolean saying whether to emit the `id` key. `update` passes true explicitly, so its dictionary is exactly what it is today. `convertToDictionary` is private, so changing its signature touches nobody outside the class.

The second defect is in `addLogs`. It builds a list of dictionaries, hands them to `addSQLRecords`, then returns `new int[0]` no matter how many logs went in. The method's signature promises ids, and a caller that indexes the result by position would get an index error on the first element. There is also an interaction with the first fix. Once `id` becomes optional per log, a batch could hold dictionaries with different key sets. Some would carry `id` and some would not, and a multi-row insert built from such a batch probably assumes one column list. So a shared batch call is no longer safe.

The simplest correct shape is to let `addLogs` delegate to `add` for each log and collect what `add` returns. `add` already returns `addSQLRecord`'s int, which is probably the inserted row's id. Each log then follows the same id rule as a single insert, and the result array has exactly one entry per input, in input order. The cost is one statement per log instead of one batched call. I accept that because correctness of the ids matters more here than batching. If batching is wanted again later, it should group logs by whether they carry an id.

I considered changing `add` to write the new id back onto the `Log` object with `setId`. I am leaving that out. I am not certain `addSQLRecord` returns an id rather than an affected-row count, and writing a wrong value into the caller's object would be worse than writing nothing. Callers get the id from the return value, as they do today.

Two examples. A fresh `Log` with id 0 passed to `add`: today the dictionary contains `id` = 0 plus the eight other columns. On SQLite a second such call fails. With the change, the dictionary has only the eight non-id columns, and the database assigns the key both times. A `Log` whose id was set to 42 produces a dictionary with `id` = 42, both before and after. `addLogs` with three fresh logs today returns an array of length 0. After the change it returns a length-3 array holding each `add` result in order. With an empty input array it returns an empty array and makes no database call at all, where before it passed an empty array to `addSQLRecords`.

Negative ids are treated like 0, meaning unassigned. That seems right for an auto-increment key. `update` is deliberately unaffected: a `Log` with id 0 still sends its id and still targets the row with that id, as it does today. `convertToLog` and the read paths are unaffected because they never use the dictionary.

A test should pin down the following. Two consecutive `add` calls with unsaved logs succeed against SQLite and return distinct ids. A log with an explicit positive id is stored under that id. `addLogs` returns as many ids as logs passed, in order, and those ids match what `get` finds afterwards. It should also check that `update` on a stored log still rewrites the same row, so the id keeps flowing through that path.

@@ -14,10 +14,13 @@
             initConnection(connectionString, connectionType);
         }
 
-        private Dictionary<String, Object> convertToDictionary(Log log)
+        private Dictionary<String, Object> convertToDictionary(Log log, bool includeId)
         {
             Dictionary<String, Object> data = new Dictionary<string, object>();
-            data.Add("id", log.getId());
+            if (includeId)
+            {
+                data.Add("id", log.getId());
+            }
             data.Add("created_date", log.getCreatedDate());
             data.Add("application_name", log.getApplicationName());
             data.Add("log_type", log.getLogType());
@@ -43,6 +46,11 @@
             log.setTitle(Methods.toString(row["title"]));
 
             return log;
+        }
+
+        private bool hasAssignedId(Log log)
+        {
+            return log.getId() > 0;
         }
 
         private String[] escapeValues(String[] values)
@@ -140,24 +148,22 @@
         public void update(Log log)
         {
             String sqlString = TABLE_NAME + "" + log.getId();
-            updateSqlRecordBySqlString(sqlString, convertToDictionary(log));
+            updateSqlRecordBySqlString(sqlString, convertToDictionary(log, true));
         }
 
         public int add(Log log)
         {
-            return addSQLRecord(TABLE_NAME + "", convertToDictionary(log));
+            return addSQLRecord(TABLE_NAME + "", convertToDictionary(log, hasAssignedId(log)));
         }
 
         public int[] addLogs(Log[] logs)
         {
-            List<Dictionary<String, Object>> datas = new List<Dictionary<string, object>>();
+            int[] result = new int[logs.Length];
             for(int i = 0; i < logs.Length; i++)
             {
                 Log log = logs[i];
-                datas.Add(convertToDictionary(log));
+                result[i] = add(log);
             }
-            addSQLRecords(TABLE_NAME + "", datas.ToArray());
-            int[] result = new int[0];
             return result;
         }
 
